A recruit that a portal refuses, for example because it carries something that cannot travel or because the portal has no partner, is tried again every time it touches the trigger once the half-second cooldown has passed. A recruit idling or pathing around the gate keeps producing the same refusal notice and repeats the whole teleport call for nothing. Refused crossings should make the trigger back off for that body, for longer while the refusals continue, and a successful crossing should clear this. A crossing ordered from the portal menu should still be tried straight away.

Today `SquadPortal.Use` treats every attempt the same way. It checks the body's state, honours a `DungeonTransit` hold, and then applies a flat half-second cooldown through `PortalAttempt.Until` before running `portal.Teleport` for the local player with `Actor` set. Whatever happens inside that call, the next attempt for the body is allowed 0.5 seconds later. The patches redirect the inventory check, the move and the message to the recruit, but nothing ever tells `Use` whether the recruit actually went anywhere.

That leaves a gap. When the native teleport refuses, the recruit stays in place and the refusal message is shown, through `PortalTravellerNotice`, as a world notice at the recruit. The refusal is probably the no-teleport-items check or a portal without a partner. A recruit that keeps re-entering the trigger, such as a follower circling the player near the gate, gets the same refusal and the same notice every half second it touches the collider. The cooldown only limits how fast the attempts come. It never considers that the last attempt failed and the next one is very likely to fail for the same reason.

What I want is an outcome for each attempt, and a back-off that depends on it. The only reliable sign of success is the move itself. `PortalTravellerDestination` already turns `Player.TeleportTo` into `Actor.TeleportTo` and knows its result. So I add a thread-static `SquadPortal.Crossed` flag next to `Actor`. `Use` clears it before calling `portal.Teleport`, and the destination prefix sets it when `__result` is true. An attempt that returns without `Crossed` set counts as refused, whether the refusal came from the inventory check, a missing partner, or the recruit's own `TeleportTo` returning false.

I considered detecting refusals in the message patch instead. It would be simpler, but it only catches refusals that produce a message, and it would misread any message the native code might show on a successful crossing. The destination result is the fact I actually care about, so the back-off keys on that. The message patch stays as it is.

`Crossed` follows the same discipline as `Actor`. `Use` saves the previous value and restores it in `finally`, so a nested `Use` or an exception leaves it as it was. The local `crossed` is read at the end of the `try` block. If `Teleport` throws, the exception propagates and no outcome is recorded. Because `crossed` is assigned at the end of the `try` block, it is definitely assigned after the try/finally, and the compiler accepts reading it there.

The outcome is recorded on the body's `PortalAttempt`, which gains `Refusals`, `LastRefusal` and `RetryAt`. A crossing clears the streak and sets `RetryAt` to zero. A refusal increments the streak, capped at 8 so the counter cannot grow without bound, stamps `LastRefusal`, and pushes `RetryAt` to now plus `RefusalDelay * 2^(Refusals-1)`, limited to `RefusalDelayCap`. With the values I pick, 2 seconds doubling up to 30, the waits after consecutive refusals are 2, 4, 8, 16 and then 30 for every refusal after that. The fifth would be 32, which the cap brings down to 30.

The streak also has to end without a success. The recruit may drop the offending item and come back much later, and starting at 30 seconds then would feel broken. So a refusal more than `RefusalMemory`, 60 seconds, after the previous one starts a fresh streak at one. At game start `LastRefusal` is zero and `Refusals` is zero too, so the first refusal always lands on the 2-second step either way.

Where the back-off is enforced matters more than how it is computed. `Use` has two callers. One is the trigger postfix in `RecruitsWorldPortal`. The other is the portal menu, whose "Atravessar" button calls `SquadPortal.Use(target, user)` for a non-player actor. If the back-off were checked inside `Use`, a player who clicks to send a recruit through right after a refusal would see nothing happen, with no notice, for up to half a minute. So `Use` only records the outcome and keeps its existing 0.5-second cooldown. The trigger postfix is the one that reads `RetryAt` and returns early while it lies in the future. An explicit order still runs at once, and if it is refused again it extends the streak like any other attempt.

Callers see nothing new in `Use`'s signature. The menu line compiles unchanged. `LocalReliability` only reads `SquadPortal.Actor`, which keeps its meaning. The `Crossed` flag is `internal`, like `Actor`, because the destination patch class has to write it. The constants stay private to `SquadPortal`. Nothing here touches saved data or networked state. `PortalAttempt` is a runtime component added on demand, and its new fields live only in memory.

Here is an example under the present lines. A recruit carrying something that cannot travel touches the trigger at t=10.0, 10.6 and 11.2. Each contact passes the half-second cooldown, runs the full teleport, is refused, and raises a world notice, so there are three notices in just over a second. Under the new lines, the attempt at 10.0 is refused, `Refusals` becomes 1 and `RetryAt` becomes 12.0. The contacts at 10.6 and 11.2 return from the postfix before `Use`. A contact at 12.1 is tried, refused again, and sets `RetryAt` to 16.1.

A second example covers success. A recruit refused at 10.0 and then sent through from the menu at 11.0 after dropping the item crosses. The destination prefix sets `Crossed`, the streak resets to zero and `RetryAt` to zero. At the far portal the trigger then treats the recruit like one with no history, subject only to the usual `DungeonTransit` and half-second checks.

A few edge cases are already covered. A body without a `PortalAttempt` has never been tried, so the postfix lets it through and `Use` adds the component as before. The early returns in `Use` for wounds, custody, region loading and the transit hold come before any attempt, so they record nothing and cannot start a streak. The `Time.time < attempt.Until` return also comes before the teleport, so an attempt blocked by the cooldown is not counted as a refusal either. I also update the header comment and the `finally` comment to describe the refusal back-off and the restored flag, since both would otherwise understate what the class does.

A test should pin down the delay sequence 2, 4, 8, 16, 30, 30 for consecutive refusals. It should check that a refusal more than 60 seconds after the last one goes back to 2, and that a crossing clears `RetryAt` so the very next trigger contact is tried. It should show that `Crossed` is false again after `Use` returns. It should also show that a menu-driven `Use` call during an active back-off still reaches `portal.Teleport`, while a trigger contact in the same window does not.

@@ -4,7 +4,9 @@
  * recruit, which applies a per-body cooldown and then sets Actor around portal.Teleport. While
  * Actor is set, the patches on Player.Message, Humanoid.IsTeleportable and Player.TeleportTo send
  * the local player's part of that call to the recruit: its inventory check, its destination move,
- * and a world notice in place of the player's message.
+ * and a world notice in place of the player's message. An attempt that ends without the recruit
+ * being moved counts as a refusal: the trigger then waits out a back-off for that body that grows
+ * with each refusal in a row, while a crossing ordered from the portal menu is still tried at once.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -18,6 +20,18 @@
     /// Non-null only inside Use's Teleport call; every redirect patch below checks it first.
     /// </summary>
     [System.ThreadStatic] internal static Humanoid Actor;
+
+    /// <summary>
+    /// Set by the destination patch when the recruit accepts the move during the current Use.
+    /// </summary>
+    [System.ThreadStatic] internal static bool Crossed;
+
+    // Trigger back-off after a refused crossing: 2 s, doubling per refusal in a row, at most 30 s.
+    private const float RefusalDelay = 2f;
+    private const float RefusalDelayCap = 30f;
+    // A refusal this long after the previous one starts a new streak.
+    private const float RefusalMemory = 60f;
+    private const int RefusalStreakCap = 8;
 
     internal static void Use(TeleportWorld portal, Humanoid body)
     {
@@ -40,26 +54,57 @@
         // Half-second cooldown per body, so a recruit standing in the trigger does not retry on
         // every contact.
         attempt.Until = Time.time + 0.5f;
-        // The previous value is restored in finally, so an exception or a nested Use leaves Actor
-        // as it was.
+        // The previous values are restored in finally, so an exception or a nested Use leaves
+        // Actor and Crossed as they were.
         var previous = Actor;
+        var previousCrossed = Crossed;
+        bool crossed;
         try
         {
             Actor = body;
+            Crossed = false;
             // The local player is passed because Teleport works on a Player; the patches below
             // divert its checks and its move to body.
             portal.Teleport(Player.m_localPlayer);
+            crossed = Crossed;
         }
         finally
         {
             Actor = previous;
+            Crossed = previousCrossed;
         }
+        Record(attempt, crossed);
+    }
+
+    /// <summary>
+    /// Clears the refusal streak after a crossing, or extends it and sets the trigger back-off.
+    /// </summary>
+    private static void Record(PortalAttempt attempt, bool crossed)
+    {
+        if (crossed)
+        {
+            attempt.Refusals = 0;
+            attempt.RetryAt = 0f;
+            return;
+        }
+        // A refusal long after the previous one (say, after the recruit dropped what blocked it)
+        // starts over from the shortest wait.
+        if (Time.time - attempt.LastRefusal > RefusalMemory)
+            attempt.Refusals = 0;
+        attempt.Refusals = Mathf.Min(attempt.Refusals + 1, RefusalStreakCap);
+        attempt.LastRefusal = Time.time;
+        var delay = RefusalDelay * Mathf.Pow(2f, attempt.Refusals - 1);
+        attempt.RetryAt = Time.time + Mathf.Min(delay, RefusalDelayCap);
     }
 }
 
 public sealed class PortalAttempt : MonoBehaviour
 {
     internal float Until;
+    // Refused crossings in a row, when the last one happened, and when the trigger may retry.
+    internal int Refusals;
+    internal float LastRefusal;
+    internal float RetryAt;
 }
 
 [HarmonyPatch(typeof(Player), nameof(Player.Message))]
@@ -95,6 +140,11 @@
         // Only recruited agents travel this way; players keep the native trigger behaviour.
         if (agent?.Recruited != true)
             return;
+        // A body whose last crossings were refused waits out its back-off before the trigger tries
+        // again; an order given from the portal menu calls Use directly and is not held back.
+        var attempt = body.GetComponent<PortalAttempt>();
+        if (attempt && Time.time < attempt.RetryAt)
+            return;
         SquadPortal.Use(Portal.GetValue(__instance) as TeleportWorld, body);
     }
 }
@@ -119,6 +169,9 @@
         if (!SquadPortal.Actor || __instance != Player.m_localPlayer)
             return true;
         __result = SquadPortal.Actor.TeleportTo(__0, __1, __2);
+        // Only a move the recruit accepted counts as a crossing; anything else is a refusal.
+        if (__result)
+            SquadPortal.Crossed = true;
         return false;
     }
 }
